The unit-near, item-number and buff-stack conditions each carry their own full copy of the Number setting: same storage, same "Amount" description, same category, same default of 0. Rewording the text or changing how the amount is held means three matching changes, and missing one makes the same setting look different from one condition to the next. Declare the amount once for all three. Reading and setting Number, its display texts, its default and the saved XML must stay as they are. The one visible difference allowed is that reflection reports Number as inherited.

FightClassConditionUnitNear, FightClassConditionItemNumber and FightClassConditionBuffStack each open with a private int _number and a public Number property over it. Each property has the display name "Number", the description "Amount", the category "Condition", the Setting attribute and a default of 0. The only difference is the order in which the attributes are written, and that has no meaning. So this is one setting written three times, and the shuffled order makes it harder to see at a glance that the copies agree.

The cause is that all three classes derive directly from FightClassConditionBase, which leaves no shared level at which an amount can live. I don't want to push Number up into that base, because conditions such as the plain flag have no amount and would suddenly show one in the property grid and possibly in saved data. A small abstract class between the two, FightClassConditionAmount, holds exactly the field and the property, and the three conditions derive from it. It has to be public, since a public class cannot have a less accessible parent. It is abstract because an amount with nothing to count is not a condition anyone should create.

Another route is to keep the three properties and share only their texts through constants. That would protect the wording, but it would leave three fields, three accessors and three attribute lists in place, which is most of the repetition. Making one of the three conditions the parent of the others is worse: a type test for that condition would then also match its siblings, and the code that evaluates conditions probably does tell them apart by type.

The comparison field directly after Number is also repeated, and I leave it where it is. An operator is a separate idea from an amount, and it probably also belongs to conditions that have no Number. Moving it into this parent would tie the two together for the sake of these three classes. Keeping the step to the amount also makes it easy to check, because a single property moves and everything after it in each class stays put.

The saved form needs the most care. These objects go through the XML serializer, as the XmlInclude attributes in FightClass.cs indicate for other conditions. That serializer writes a parent's members before those of the derived class. Number is already the first member in all three classes, so it still comes ahead of the comparison and the rest. The type name written for a condition is that of the concrete class, which does not change. The new parent should need no include entry of its own, because the serializer picks up the ancestors of a type it already knows.

Take a unit-near condition with Number set to 2. Today the setter stores 2 in the class's own _number, the getter returns 2, and the XML carries a Number element with 2. Afterwards the same assignment reaches the inherited setter, the getter returns 2, and the element is the same. With Number left alone, the field is 0 in both cases, which equals the declared default, so the element is omitted just as before. What does differ is the declaring type reflection gives for Number on a buff-stack condition: today it is FightClassConditionBuffStack, afterwards it is FightClassConditionAmount.

That difference matters only to code that asks for properties declared on the concrete class alone, or that relies on the order in which reflection returns them. An ordinary lookup of public properties includes inherited ones along with their attributes, so a property grid still finds the display name, description and category. The classes are also marked Serializable, and a private field that moves to a parent gets a different name in a binary stream. Saved fight classes are probably XML only, but it still has to be checked that no old binary data is read back.

A test should serialize each of the three conditions with Number at 2 and at 0, compare the XML with what is produced today, and read existing XML back to the same values. It should also look Number up on each concrete type and confirm the "Amount" description, the "Condition" category and the default of 0. This covers the attributes as well as the value, and the attributes are the part a compiler would not complain about if one went missing.

@@ -51,6 +51,27 @@
     }
 
     /// <summary>
+    /// Shared parent of the conditions that compare a count: holds the Number the count is compared
+    /// with. Number starts at 0. What is counted is up to the subclass.
+    /// </summary>
+    [Serializable]
+    public abstract class FightClassConditionAmount : FightClassConditionBase
+    {
+        private int _number;
+
+        [DisplayName("Number")]
+        [Description("Amount")]
+        [Setting]
+        [DefaultValue(0)]
+        [Category("Condition")]
+        public int Number
+        {
+            get { return _number; }
+            set { _number = value; }
+        }
+    }
+
+    /// <summary>
     /// One flag. True means the condition must hold and false means it must not, as the description
     /// says.
     /// </summary>
@@ -77,20 +98,8 @@
     /// fractional distances cannot be stored.
     /// </summary>
     [Serializable]
-    public class FightClassConditionUnitNear : FightClassConditionBase
-    {
-        private int _number;
-
-        [DisplayName("Number")]
-        [Description("Amount")]
-        [Setting]
-        [DefaultValue(0)]
-        [Category("Condition")]
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+    public class FightClassConditionUnitNear : FightClassConditionAmount
+    {
         private FightClassConditionNumberType _type;
 
         [DisplayName("Type")]
@@ -197,20 +206,8 @@
     /// Number 5, Type smaller reads as "fewer than 5 of item 1234". Id and Number both start at 0.
     /// </summary>
     [Serializable]
-    public class FightClassConditionItemNumber : FightClassConditionBase
-    {
-        private int _number;
-
-        [Description("Amount")]
-        [DefaultValue(0)]
-        [DisplayName("Number")]
-        [Setting]
-        [Category("Condition")]
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+    public class FightClassConditionItemNumber : FightClassConditionAmount
+    {
         private FightClassConditionNumberType _type;
 
         [Description(
@@ -243,20 +240,8 @@
     /// initializer, so a new instance holds null there.
     /// </summary>
     [Serializable]
-    public class FightClassConditionBuffStack : FightClassConditionBase
-    {
-        private int _number;
-
-        [DisplayName("Number")]
-        [Description("Amount")]
-        [Category("Condition")]
-        [Setting]
-        [DefaultValue(0)]
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
+    public class FightClassConditionBuffStack : FightClassConditionAmount
+    {
         private FightClassConditionNumberType _type;
 
         [DisplayName("Type")]
